Seventeen lookups turn a model part into its native struct pointer, and each one carries its own copy of the rule that decides whether the part is mapped at all. Nothing keeps those copies in step: a change to the rule has to be made seventeen times, and one missed copy would behave differently for a single kind of part. State the rule once and have every native part lookup rely on it. Signatures and results must stay exactly as they are, including null for a missing map, a missing part or an unmapped part.

Every native lookup here has the same three-line body. It declares a handle local, runs one long condition that tests the map for null, tests the key for null and calls TryGetValue, and then returns handle.Value. From grids to hydro generators, only the key type, the handle type and the struct type vary. The condition itself is the same text seventeen times.

That condition is the important part of these methods, because it defines what it means for a part to have no native side. It is also fairly dense: the order of its tests matters, and the cast to object is there for a reason that isn't obvious. At the moment the explanation sits on the grid lookup only, and the bus lookup's summary says that the rest follow the same pattern. That is a promise made in a comment, with nothing in the code holding the methods to it.

The cause is easy to see. Each method returns a different pointer type, and a pointer type can't be used as a generic type argument in C#, so one generic method returning TNative* from any handle isn't simply available. It looks as though the whole body had to be repeated per type because the last step had to be. Only that last step, reading Value and returning it as a specific pointer, really depends on the struct. Everything before it works on a key and a dictionary, and those are ordinary types that generics handle well.

So I split the body at that point. A private generic method, TryFindHandle, takes the key and the map, hands the handle back through an out parameter and returns whether it found one. Each Find method keeps its signature and its typed local, and returns handle.Value when the answer is true and null otherwise. The part that must be typed stays typed, and the rule exists once.

I considered going further and giving the handle types a common generic base or interface that exposes Value, so that the Find methods themselves could collapse into one. That would mean changing types declared elsewhere, and it would probably need a language feature such as the unmanaged constraint, which I have no reason to demand here. It would also change the signatures the rest of the class probably calls. That is too much disturbance for a rule that can be shared without it.

Another possibility is a helper that returns the handle itself, with null standing for not found. I don't like that one, because it assumes that every handle is a reference type, and it would blur the difference between an absent entry and an entry whose stored handle is null. With the boolean and the out parameter, found and not found stay separate, exactly as TryGetValue reports them, and no assumption about the handle types is needed.

The null tests move across with their order and meaning intact. The map and the key are both tested before the dictionary is touched, since calling TryGetValue on a null map would throw NullReferenceException and a null key would make the dictionary throw ArgumentNullException. An out parameter has to be assigned on every path, so the early exit sets the handle to default(THandle) before it returns false. No Find method reads the handle in that case, so the default value never reaches a caller.

The cast of the key to object stays as well. Inside a generic method, a comparison of a type parameter with null wouldn't pick up an operator declared on the model type anyway, but the cast says outright that this is a reference check and costs nothing. I constrain the key type to class, because a null part only makes sense for a reference type. The present casts imply that all the key types are classes; the compiler will confirm it.

Take a dictionary with one entry, from line A to a handle whose Value is some pointer p. Today FindNativeLine with A passes all three tests and returns p. With the shared rule, TryFindHandle returns true with that handle, and the method returns p. For line B, which has no entry, today's condition is true because TryGetValue fails, and the result is null; afterwards TryFindHandle passes on the false from TryGetValue and the result is again null.

Now take FindNativeBus with a valid node and a null map. Today the first test is true, so the method returns null without evaluating anything else. Under the shared rule the helper leaves at its first test with false, and the bus lookup returns null. A null node with a real map ends the same way through the second test. In none of these cases is the dictionary called with a null key.

One less obvious case is an entry that exists but holds a pointer that is itself null. The comment on the grid lookup already says that this isn't checked, and I keep it so: the stored Value comes back as it stands. Likewise, if reading Value on some stored handle were to throw, it would throw from the same Find method as before, because the read stays there and only happens after a successful lookup.

The comments have to follow the code. The file's opening comment currently describes the null rule as something each Find method does, so it should say where the rule lives and why the methods still exist one per type. The reasons for the order of the tests and for the cast belong next to the tests in the helper. The grid lookup keeps the remark about the unchecked pointer, and the bus summary no longer needs to speak of guards.

I leave the failure-mode pair out of this. As the opening comment says, it works on the _fmMap field and is keyed by an address as a ulong, so there is no part that could be null, and its result is the managed object and not a handle. Evaluator code elsewhere calls get_ManagedFailureMode and set_ManagedFailureMode directly. Bending the helper to accept a ulong key would make its null test meaningless for that one use.

A test should pin the four outcomes: a null map, a null part, a part without an entry and a mapped part whose stored pointer comes back unchanged. The lookups are private, so this probably has to go through reflection or through the map's constructors. Running it for two different kinds of part is enough to show that the typed ends are wired properly, since the compiler already rejects a Find method that returns the wrong struct pointer or passes a map of the wrong key type.

@@ -1,7 +1,9 @@
 /*
- * Each Find method maps one kind of model part to the native struct pointer held in its handle, by
- * looking the part up in the dictionary passed in. It returns null when that dictionary is null,
- * the part is null, or the part has no entry. The Find methods keep no state. Only the
+ * Each Find method maps one kind of model part to the native struct pointer held in its handle, and
+ * returns null when the part is not mapped. What counts as mapped is decided in one place, by
+ * TryFindHandle: the dictionary passed in and the part are both non-null, and the part has an entry.
+ * A pointer type cannot be a generic type argument, so each Find method still names its own struct
+ * and reads Value from its own handle. The Find methods keep no state. Only the
  * failure-mode pair shares a field: _fmMap, keyed by the native pointer's address as a ulong,
  * which goes from a native failure mode back to its managed one.
  */
@@ -17,93 +19,99 @@
 	public partial class MDTPRMMap
 	{
 		/// <summary>
-		/// Casting key to object makes the null test a plain reference check, so any == operator
-		/// the model type defines is not used.
+		/// Finds the handle a model part is mapped to. Returns false, with handle set to its
+		/// default, when the map was never made, when there is no part to look up, or when the map
+		/// holds no entry for the part. Every Find method below goes through here, so all kinds of
+		/// part agree on what counts as mapped.
+		/// </summary>
+		private static bool TryFindHandle<TPart, THandle>(TPart key, Dictionary<TPart, THandle> map, out THandle handle)
+			where TPart : class
+		{
+			// Map and key are both tested before TryGetValue. A null map would throw
+			// NullReferenceException, and a null key would make Dictionary throw
+			// ArgumentNullException.
+			// Casting key to object makes the null test a plain reference check, so any == operator
+			// the model type defines is not used.
+			if (map == null || (object)key == null)
+			{
+				handle = default(THandle);
+				return false;
+			}
+			return map.TryGetValue(key, out handle);
+		}
+
+		/// <summary>
+		/// The handle's Value is read only when a handle was found, and is returned as stored.
+		/// Whether that pointer is itself null is not checked here.
 		/// </summary>
 		private unsafe static NativeLayouts.NativeGridStruct* FindNativeGrid(Microgrid key, Dictionary<Microgrid, Utilities.GridHandle> map)
 		{
 			Utilities.GridHandle handle;
-			// Map and key are both tested before TryGetValue. A null map would throw
-			// NullReferenceException, and a null key would make Dictionary throw
-			// ArgumentNullException.
-			if (map == null || (object)key == null || !map.TryGetValue(key, out handle)) return null;
-			// The handle's Value is returned as stored. Whether that pointer is itself null is not
-			// checked here.
-			return handle.Value;
+			return TryFindHandle(key, map, out handle) ? handle.Value : null;
 		}
 
 		/// <summary>
-		/// Same guards and lookup as FindNativeGrid, for buses. Every Find method below follows
-		/// this one pattern and differs only in its key, handle and struct types.
+		/// Same lookup as FindNativeGrid, for buses. Every Find method below follows this one
+		/// pattern and differs only in its key, handle and struct types.
 		/// </summary>
 		private unsafe static NativeLayouts.NativeBusStruct* FindNativeBus(Node key, Dictionary<Node, Utilities.BusHandle> map)
 		{
 			Utilities.BusHandle handle;
-			if (map == null || (object)key == null || !map.TryGetValue(key, out handle)) return null;
-			return handle.Value;
+			return TryFindHandle(key, map, out handle) ? handle.Value : null;
 		}
 
 		private unsafe static NativeLayouts.NativeLineStruct* FindNativeLine(Line key, Dictionary<Line, Utilities.LineHandle> map)
 		{
 			Utilities.LineHandle handle;
-			if (map == null || (object)key == null || !map.TryGetValue(key, out handle)) return null;
-			return handle.Value;
+			return TryFindHandle(key, map, out handle) ? handle.Value : null;
 		}
 
 		private unsafe static NativeLayouts.NativeSwitchStruct* FindNativeSwitch(Switch key, Dictionary<Switch, Utilities.SwitchHandle> map)
 		{
 			Utilities.SwitchHandle handle;
-			if (map == null || (object)key == null || !map.TryGetValue(key, out handle)) return null;
-			return handle.Value;
+			return TryFindHandle(key, map, out handle) ? handle.Value : null;
 		}
 
 		private unsafe static NativeLayouts.NativeTransformerStruct* FindNativeTransformer(Transformer key, Dictionary<Transformer, Utilities.TransformerHandle> map)
 		{
 			Utilities.TransformerHandle handle;
-			if (map == null || (object)key == null || !map.TryGetValue(key, out handle)) return null;
-			return handle.Value;
+			return TryFindHandle(key, map, out handle) ? handle.Value : null;
 		}
 
 		private unsafe static NativeLayouts.NativePathStruct* FindNativePath(Path key, Dictionary<Path, Utilities.PathHandle> map)
 		{
 			Utilities.PathHandle handle;
-			if (map == null || (object)key == null || !map.TryGetValue(key, out handle)) return null;
-			return handle.Value;
+			return TryFindHandle(key, map, out handle) ? handle.Value : null;
 		}
 
 		private unsafe static NativeLayouts.NativeBatteryStruct* FindNativeBattery(Battery key, Dictionary<Battery, Utilities.BatteryHandle> map)
 		{
 			Utilities.BatteryHandle handle;
-			if (map == null || (object)key == null || !map.TryGetValue(key, out handle)) return null;
-			return handle.Value;
+			return TryFindHandle(key, map, out handle) ? handle.Value : null;
 		}
 
 		private unsafe static NativeLayouts.NativeUpsStruct* FindNativeUps(UninterruptiblePowerSupply key, Dictionary<UninterruptiblePowerSupply, Utilities.UpsHandle> map)
 		{
 			Utilities.UpsHandle handle;
-			if (map == null || (object)key == null || !map.TryGetValue(key, out handle)) return null;
-			return handle.Value;
+			return TryFindHandle(key, map, out handle) ? handle.Value : null;
 		}
 
 		private unsafe static NativeLayouts.NativeInverterStruct* FindNativeInverter(Inverter key, Dictionary<Inverter, Utilities.InverterHandle> map)
 		{
 			Utilities.InverterHandle handle;
-			if (map == null || (object)key == null || !map.TryGetValue(key, out handle)) return null;
-			return handle.Value;
+			return TryFindHandle(key, map, out handle) ? handle.Value : null;
 		}
 
 		private unsafe static NativeLayouts.NativeLoadSectionStruct* FindNativeLoadSection(LoadSection key, Dictionary<LoadSection, Utilities.LoadSectionHandle> map)
 		{
 			Utilities.LoadSectionHandle handle;
-			if (map == null || (object)key == null || !map.TryGetValue(key, out handle)) return null;
-			return handle.Value;
+			return TryFindHandle(key, map, out handle) ? handle.Value : null;
 		}
 
 		private unsafe static NativeLayouts.NativeThermalLoadStruct* FindNativeThermalLoad(ThermalLoad key, Dictionary<ThermalLoad, Utilities.ThermalLoadHandle> map)
 		{
 			Utilities.ThermalLoadHandle handle;
-			if (map == null || (object)key == null || !map.TryGetValue(key, out handle)) return null;
-			return handle.Value;
+			return TryFindHandle(key, map, out handle) ? handle.Value : null;
 		}
 
 		/// <summary>
@@ -113,43 +121,37 @@
 		private unsafe static NativeLayouts.NativeDieselGeneratorStruct* FindNativeDieselGenerator(DieselGenerator key, Dictionary<DieselGenerator, Utilities.DieselGeneratorHandle> map)
 		{
 			Utilities.DieselGeneratorHandle handle;
-			if (map == null || (object)key == null || !map.TryGetValue(key, out handle)) return null;
-			return handle.Value;
+			return TryFindHandle(key, map, out handle) ? handle.Value : null;
 		}
 
 		private unsafe static NativeLayouts.NativeDieselTankStruct* FindNativeDieselTank(DieselTank key, Dictionary<DieselTank, Utilities.DieselTankHandle> map)
 		{
 			Utilities.DieselTankHandle handle;
-			if (map == null || (object)key == null || !map.TryGetValue(key, out handle)) return null;
-			return handle.Value;
+			return TryFindHandle(key, map, out handle) ? handle.Value : null;
 		}
 
 		private unsafe static NativeLayouts.NativeNaturalGasGeneratorStruct* FindNativeNaturalGasGenerator(NaturalGasGenerator key, Dictionary<NaturalGasGenerator, Utilities.NaturalGasGeneratorHandle> map)
 		{
 			Utilities.NaturalGasGeneratorHandle handle;
-			if (map == null || (object)key == null || !map.TryGetValue(key, out handle)) return null;
-			return handle.Value;
+			return TryFindHandle(key, map, out handle) ? handle.Value : null;
 		}
 
 		private unsafe static NativeLayouts.NativeSolarGeneratorStruct* FindNativeSolarGenerator(SolarGenerator key, Dictionary<SolarGenerator, Utilities.SolarGeneratorHandle> map)
 		{
 			Utilities.SolarGeneratorHandle handle;
-			if (map == null || (object)key == null || !map.TryGetValue(key, out handle)) return null;
-			return handle.Value;
+			return TryFindHandle(key, map, out handle) ? handle.Value : null;
 		}
 
 		private unsafe static NativeLayouts.NativeWindGeneratorStruct* FindNativeWindGenerator(WindGenerator key, Dictionary<WindGenerator, Utilities.WindGeneratorHandle> map)
 		{
 			Utilities.WindGeneratorHandle handle;
-			if (map == null || (object)key == null || !map.TryGetValue(key, out handle)) return null;
-			return handle.Value;
+			return TryFindHandle(key, map, out handle) ? handle.Value : null;
 		}
 
 		private unsafe static NativeLayouts.NativeHydroGeneratorStruct* FindNativeHydroGenerator(HydroGenerator key, Dictionary<HydroGenerator, Utilities.HydroGeneratorHandle> map)
 		{
 			Utilities.HydroGeneratorHandle handle;
-			if (map == null || (object)key == null || !map.TryGetValue(key, out handle)) return null;
-			return handle.Value;
+			return TryFindHandle(key, map, out handle) ? handle.Value : null;
 		}
 
 		/// <summary>
